The contract search box only looks at the member's name and the tariff label. Anyone who wants the active contracts, those that began in a given year, those at a certain price, or those with a word in their notes has to scan the list by eye.

Let users type status:, beginn:, preis: and notiz: followed by a value, alone or together with ordinary search text, and show only contracts that satisfy everything typed. status:aktiv must not bring up inactive contracts. Searches without these words must behave as now, and users should be able to discover the new words.

The search handler copies the text of TxtSuche into _suche and calls Filtern. There the text is tested against two things only, MitgliedName and TarifBezeichnung, and a row matching neither is dropped. A Vertrag also has a status, a start, a price and notes, and the edit window reads all of these from it, but the search cannot reach any of them. The only other narrowing is _typFilter, which deals with age groups.

The simplest extension would be to add the other four values to the existing substring test. I decide against that because it would change searches that work today. Someone typing 12 to find twelve-month tariffs would also get every contract whose start contains 12, and a short number would hit prices as well. A named prefix keeps the ordinary search as narrow as it is and lets the user say which value is meant. It also needs no new control in the markup, so the whole feature fits behind the existing box.

I split the typed text at spaces. A word counts as a field term only when the part before its first colon is one of the four known names, compared without regard to case. All other words are joined again with single spaces and go into _suche, so the present name and tariff test continues to work on them untouched. When there are no field terms at all, I store the text exactly as typed, including trailing or double spaces. That matters because a trailing space takes part in the substring comparison today, and rebuilding the text would quietly change it.

The status comparison needs care. A plain substring test for aktiv also accepts inaktiv, which is the opposite of what the user asks for. I therefore compare the status from its beginning. Typing status:akt already narrows to the active rows, and status:inaktiv remains available for the others. An exact comparison would also keep the two apart, but the list would go empty between the first letter and the last, which feels broken in a box that filters on every keystroke.

The price gets the same treatment for a similar reason: as a substring, 49 would also find 149,90. I compare with PreisAnzeige, which is probably what the grid shows, and turn a dot in the typed value into a comma so that preis:49.90 and preis:49,90 mean the same. A prefix is not a numeric equality, so preis:49 also accepts a price of 490,00. Adding the comma, as in preis:49, with nothing after it, rules that out, and I find this acceptable for a search that narrows while typing.

Start and notes use a case-insensitive substring. For the start this is what makes beginn:2024 useful, since the year may stand at either end of the text. I deliberately do not parse the date: the comparison is with the text the row carries, so a month search such as beginn:03.2024 depends on how the start is stored, which still has to be checked. Notes match one word per term because spaces separate terms, but two notiz: terms can be combined.

Take a row for Anna Beispiel with tariff 12 Monate and status aktiv, and the input anna status:aktiv. Under the present lines the entire string is looked for in the name and in the tariff, neither contains it, and the row disappears. Under the new lines _suche becomes anna, the single field term is status with the value aktiv, both tests pass, and the row stays. If the same row had the status inaktiv, the prefix comparison would reject it. The input anna alone gives the same result before and after.

A half-typed term such as status: has an empty value. Every text starts with and contains the empty string, so it lets all rows through until a value follows, and the list does not flicker to empty. An unknown prefix such as foo:bar is not a field term and stays ordinary search text. Status, start and notes can probably be null when they come from member data, so I treat null as empty text there.

The field check sits before the age-group test, because that test returns true straight away for Alle and would otherwise skip it. The new list has an initialiser, so Filtern can safely use it even if a text event arrives while the markup is being applied. To make the words discoverable I give TxtSuche a tooltip in the constructor, but only when the markup has not already set one. The header comment needs to mention the field terms too.

Tests should pin down that status:aktiv excludes inaktiv, that both price spellings agree, that several terms must all hold, that an empty value passes everything, that STATUS:aktiv works, and that text without field terms reaches _suche unchanged, trailing space included. A combination with Kinder should confirm that the age group still applies on top.

@@ -1,8 +1,9 @@
 /*
  * Lists contracts derived from member records: each member with a contract start becomes one
  * Vertrag row, labelled with a matching tariff if one exists. Laden rebuilds the full list from
- * the database, and Filtern narrows it into the grid by search text and age group. The search and
- * filter handlers only store their value and call Filtern, while new, edit and delete change data
+ * the database, and Filtern narrows it into the grid by search text, field terms such as
+ * "status:aktiv", and age group. The search and filter handlers only store what was entered (the
+ * search split into its parts) and call Filtern, while new, edit and delete change data
  * and then call Laden.
  */
 using System;
@@ -36,7 +37,16 @@
     public partial class VertraegeView : UserControl
     {
         private System.Collections.Generic.List<Vertrag> _alleVertraege = new();
+        /// <summary>
+        /// Names that can stand before a colon in the search box.
+        /// </summary>
+        private static readonly string[] SuchFelder = { "status", "beginn", "preis", "notiz" };
+
         private string _suche = "";
+        /// <summary>
+        /// Field terms from the search box; "status:aktiv" is held as ("status", "aktiv").
+        /// </summary>
+        private System.Collections.Generic.List<(string Feld, string Wert)> _feldSuche = new();
         private string _typFilter = "Alle";
         /// <summary>
         /// Stays false during InitializeComponent, so selection events raised while the markup is
@@ -47,6 +57,9 @@
         public VertraegeView()
         {
             InitializeComponent();
+            // A tooltip set in the markup takes precedence.
+            TxtSuche.ToolTip ??= "Suche nach Name oder Tarif.\n" +
+                "Weitere Felder: status:aktiv  beginn:2024  preis:49,90  notiz:Wort";
             _geladen = true;
             Laden();
         }
@@ -102,6 +115,9 @@
                     !v.MitgliedName.ToLower().Contains(_suche.ToLower()) &&
                     !v.TarifBezeichnung.ToLower().Contains(_suche.ToLower()))
                     return false;
+                // Every field term has to match, in addition to the free text.
+                if (!_feldSuche.All(f => FeldPasst(v, f.Feld, f.Wert)))
+                    return false;
                 if (_typFilter == "Alle") return true;
                 if (_typFilter == "Kinder" && IstKindTyp(v.Typ)) return true;
                 // Rows whose Typ is not one of the child spellings, including null, count as
@@ -118,9 +134,50 @@
             return x == "kind" || x == "kids" || x == "kinder" || x == "kind/jugendlicher";
         }
 
+        private static bool IstFeldBegriff(string wort)
+        {
+            var pos = wort.IndexOf(':');
+            return pos > 0 && SuchFelder.Contains(wort.Substring(0, pos).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// An empty value, as in a half-typed "status:", matches every contract.
+        /// </summary>
+        private static bool FeldPasst(Vertrag v, string feld, string wert)
+        {
+            switch (feld)
+            {
+                // Compared from the start, so that "aktiv" does not find "inaktiv" and "49" does
+                // not find "149,90".
+                case "status":
+                    return (v.Status ?? "").StartsWith(wert, StringComparison.OrdinalIgnoreCase);
+                case "preis":
+                    return v.PreisAnzeige.StartsWith(wert.Replace(".", ","), StringComparison.OrdinalIgnoreCase);
+                case "beginn":
+                    return (v.Beginn ?? "").IndexOf(wert, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    return (v.Notizen ?? "").IndexOf(wert, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        private void SucheZerlegen(string text)
+        {
+            var worte = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _feldSuche = worte
+                .Where(w => IstFeldBegriff(w))
+                .Select(w => (Feld: w.Substring(0, w.IndexOf(':')).ToLowerInvariant(),
+                              Wert: w.Substring(w.IndexOf(':') + 1)))
+                .ToList();
+
+            // Without field terms the text stays exactly as typed, including its spaces.
+            _suche = _feldSuche.Count == 0
+                ? text
+                : string.Join(" ", worte.Where(w => !IstFeldBegriff(w)));
+        }
+
         private void TxtSuche_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _suche = TxtSuche.Text;
+            SucheZerlegen(TxtSuche.Text);
             Filtern();
         }
 
